When a connection reports no database name and its connection string names the server with "server", "address", "addr" or "network address" instead of "data source", the metric falls back to "Unknown Database", so unrelated backends are lumped together. Such strings should yield the server name they carry. Strings with a data source, or with Oracle-style service, sid, host or port parts, must keep today's result.

In the branch that runs when no Oracle-style part was found, formatConnectionString only knows one way to name the backend. If dataIndex is not negative, it cuts out the text after "data source" up to the next semicolon. If it is negative, nothing is assigned and the result stays empty, which according to the method's own summary getDatabaseName reports as "Unknown Database". The SQL Server client accepts several spellings for the same setting, though, and "server" is at least as common in practice as "data source". Those strings do carry a usable name; the code simply never looks for it.

Take "server=srv1;integrated security=true". Today dataIndex is negative, the inner block is skipped and the result is the empty string. With the synonyms, "server" is found at position 0, the key length is 6, the semicolon sits at position 11, and the cut gives "=srv1", which the existing Replace and Trim turn into "srv1". For "data source=srv1;server=srv2" the result is "srv1" both before and after, because the synonyms are consulted only when "data source" is absent.

I keep the lookup inside the non-Oracle branch on purpose. An Oracle descriptor can contain a part such as "(server=dedicated)", and treating that as a server name would be wrong; when service_name, sid, host or port is present, the template branch still decides alone. Reusing the existing extraction also seems better than a second copy of it: only the start position and the key length vary, so one length variable is enough. Parsing with the framework's connection string builder would be another route, but it could reject strings that this tolerant scan accepts today, so I leave it out.

Matching goes through indexOfKey rather than a plain IndexOf, because "server" turns up easily inside other text. In "driver={sql server};addr=srv1" the word inside the braces is not followed by an equals sign, so it is passed over and "addr" supplies "srv1". "network address" needs no entry of its own, since "address" matches as its last word. The flip side is that some other multi-word key ending in "server" or "address" would match as well; I accept that, as the alternative for such a string is no name at all. The names have to be lowercase, because the string is lowercased first, and I state that next to them. The method summary also needs to mention the synonyms, or it becomes false.

Callers will notice one thing: metrics that used to read "Unknown Database" for these strings appear under the server name. CancelableDataReaderToSQLMappingTracer takes its database name from getDatabaseName, so it picks this up without any change. Tests should pin down each spelling, mixed case, a value that runs to the end of the string without a semicolon, the precedence of "data source", and a descriptor with both a host and a "server" part. A string with none of the keys should still give an empty result.

@@ -64,6 +64,14 @@
         private const String kDatasource = "data source";
         private const String kSemiColonChar = ";";
 
+        /// <summary>
+        /// Synonyms for kDatasource, tried in this order when "data source" is absent. They must
+        /// stay lowercase too, and their values also end at kSemiColonChar. They are matched with
+        /// indexOfKey, which wants a whole word followed by '=', so "address" also covers
+        /// "network address".
+        /// </summary>
+        private static readonly String[] kDatasourceAlts = { "server", "address", "addr" };
+
         private string fSqlNormalizerName;
         private IAgent fAgent;
         private IConfigurationListener fListener;
@@ -239,7 +247,8 @@
         /// Derives a display name from a connection string after lowercasing it. If service_name,
         /// sid, host or port is present, the string is treated as Oracle-style and the found parts
         /// fill the localized Agent_SQL_Backend_Dotnet_Default_Template. Otherwise the data source
-        /// value is used. With none of these keys the result is empty. A null string or an
+        /// value is used or, when that key is absent, the value of the first synonym found from
+        /// kDatasourceAlts. With none of these keys the result is empty. A null string or an
         /// ArgumentOutOfRangeException also gives an empty result, which getDatabaseName reports as
         /// "Unknown Database".
         /// </summary>
@@ -330,6 +339,23 @@
 
                     if (!oracle)
                     {
+                        int dataKeyLength = kDatasource.Length;
+
+                        // The synonyms are looked up only here, so "(server=dedicated)" in an
+                        // Oracle-style descriptor is never taken for a server name.
+                        if (dataIndex < 0)
+                        {
+                            foreach (String alt in kDatasourceAlts)
+                            {
+                                dataIndex = indexOfKey(connectionString, alt);
+                                if (dataIndex >= 0)
+                                {
+                                    dataKeyLength = alt.Length;
+                                    break;
+                                }
+                            }
+                        }
+
                         if (dataIndex >= 0)
                         {
                             endDataIndex = connectionString.IndexOf(kSemiColonChar, dataIndex);
@@ -340,8 +366,8 @@
                             }
 
                             // Example: "data source=srv1;initial catalog=x" gives "=srv1" up to
-                            // the ';', which becomes "srv1".
-                            String dataString = connectionString.Substring(dataIndex + kDatasource.Length, endDataIndex - dataIndex - kDatasource.Length);
+                            // the ';', which becomes "srv1". "server=srv1" gives the same.
+                            String dataString = connectionString.Substring(dataIndex + dataKeyLength, endDataIndex - dataIndex - dataKeyLength);
                             dataString = dataString.Replace(kEqualsChar, string.Empty).Trim();
 
                             datasource = dataString;
